Lists of company rows are filled and refreshed in bulk, and every new row and every assignment of a number or the selection flag pays for change notification, even when nothing changes. Creating a row should announce nothing, and giving a number or the flag the value it already holds should cost next to nothing and announce nothing. Real changes must still notify, and starting values stay the same.

The constructor delegates to Clear, and by the header comment each value is set through SetProperty. So building one row sends four values through the notification helper before anyone can hold a reference to the row, let alone listen to it. Three of those four are zeros and a false flag, which the backing fields already contain in a fresh object. The setters of FkMandantLfdNr, Mandantennummer and IsSelected likewise pass every value straight to SetProperty without first looking at the field.

That is cheap once, but this type is a row in a selectable list, so the cost multiplies with the number of rows, and again whenever rows are copied or the selection is reset across the list. SetProperty comes from the base class and probably compares old and new itself. If it does so through a general object comparison, each int or bool is boxed just to learn that nothing happened. I infer that from the usual shape of such helpers, and it is worth checking. Either way, a direct comparison of two ints or two bools in the setter is cheaper than the call.

For the constructor I write the empty name straight into _bezeichnungBetrieb and rely on the defaults for the rest, so the row starts exactly as the header describes. Clear itself has to stay on the properties, because it can run on a row that is already bound. For the setters I put the equality test in front of SetProperty instead of assigning the field and raising the event by hand, so a real change still takes the same route as today. I give the name no such test: a string is not boxed, and checking its text twice on every real change would gain little.

Take a row whose Mandantennummer is 1200. Assigning 1200 again calls SetProperty today; with the test the setter returns at once. Assigning 1300 reaches SetProperty both before and after, with the same field and value. For a new row, the present constructor runs Clear and its four assignments, while the new one does a single field write; both end with an empty name, 0, 0 and false.

Two things need checking in the base class. If SetProperty does not skip equal values today, listeners stop receiving events for unchanged numbers and flags, which is wanted here. If it also keeps some kind of changed marker, a new row would no longer set it during construction. The header comment needs adjusting, since not every value goes through SetProperty any more. A test should pin the starting values of a new row, that repeating IsSelected = true raises PropertyChanged only the first time, and that moving Mandantennummer from 1200 to 1300 and back to 0 raises it each time.

@@ -1,6 +1,7 @@
 /*
  * Represents one company row in a selectable list: a name, two int numbers and an IsSelected flag,
- * each set through SetProperty. The constructor clears to an empty name, zeros and not selected.
+ * each set through SetProperty, the numbers and the flag only when the value differs.
+ * The constructor starts with an empty name, zeros and not selected, without any notification.
  * CopyFrom copies one instance or the first list entry, and resets on null or empty input.
  */
 using System;
@@ -13,7 +14,9 @@
     {
         public DataLohnFirmenlisteEnterprise()
         {
-            Clear();
+            // Nobody can listen to a new row yet, and the numbers and the flag already
+            // hold their defaults, so only the name is written, directly to its field.
+            _bezeichnungBetrieb = "";
         }
 
         public void Clear()
@@ -64,13 +67,27 @@
         public int FkMandantLfdNr
         {
             get { return _fkMandantLfdNr; }
-            set { SetProperty(ref _fkMandantLfdNr, value); }
+            set
+            {
+                if (_fkMandantLfdNr == value)
+                {
+                    return;
+                }
+                SetProperty(ref _fkMandantLfdNr, value);
+            }
         }
 
         public int Mandantennummer
         {
             get { return _mandantennummer; }
-            set { SetProperty(ref _mandantennummer, value); }
+            set
+            {
+                if (_mandantennummer == value)
+                {
+                    return;
+                }
+                SetProperty(ref _mandantennummer, value);
+            }
         }
 
         /// <summary>
@@ -86,7 +103,14 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isSelected, value);
+            }
         }
     }
 }
